Every test in this suite runs against a peer that gives the same answer to every frame: always ACK, always NAK, or always silence. So only the two extremes are covered, a first-try success or three failures. Nothing checks that a command recovers when an early attempt is rejected or ignored and a later one is accepted, or that each retry resends the same bytes. The config frame's checksum and terminator are not checked either. The peer should be able to answer each attempt differently, and the retry and recovery paths should be pinned down byte for byte.

The two helpers at the top decide what every test can express. Answer binds a loopback UdpClient on a free port and starts a listener task that records each frame. It replies to each frame with one marker byte fixed for the whole exchange: FA, F4, or 0 for no reply at all. Send passes that same single marker through. Each test can therefore only describe a peer that behaves the same way on every attempt.

The existing tests use exactly those three shapes. The config test gets FA and one frame. The time test gets F4 on every attempt, three frames, false, and the NAK text "server reply NAK : 55 76 F4 BF EE ". The fader test gets silence, three frames, false, and "指令已超时！". Between them they show that the executor makes up to three attempts and retries after both a NAK and a timeout. They never show what happens when a retry succeeds. That is the path a real console link depends on most. One dropped datagram or one transient rejection should not fail a command. If the retry loop kept going after a good answer, or reported the earlier failure instead of the later success, no current test would notice.

The missing piece is the peer, not the executor. The peer needs to follow a script: answer the first frame one way and the next frame another way. I plan to let Answer and Send take a byte array of markers. The listener keeps its own attempt counter, starting at zero before the receive loop. After recording a frame, it picks the marker at index Math.Min(attempt, markers.Length - 1) and then increments the counter. The last marker repeats once the script runs out. A one-element script therefore behaves exactly like today's fixed marker.

I keep the existing byte overloads of both helpers and turn them into one-line forwarders that wrap the marker in a one-element array. The current tests keep calling Send(cmd, 0xFA, ...), Send(cmd, 0xF4, ...), Send(cmd, 0, ...) and Answer(0xFA, ...) unchanged. Overload resolution stays unambiguous. An integer constant like 0xFA or 0 converts to byte, but never to byte[], so those calls still bind to the byte versions.

I considered two alternatives. One is a reply callback, so each test could build whatever bytes it likes. The other is to rebuild a fresh peer per attempt. Both are heavier than the cases need. The reply layout is already fixed in the listener: 0x55, the echoed command, the marker, the checksum and 0xEE. Only the marker varies between attempts, so a marker script covers every case the executor can tell apart here without duplicating the frame format in each test. Counting inside the listener, instead of using frames.Count, keeps the decision local to the pool thread. It also avoids reading the shared list outside its lock.

Here is what one script gives. With the markers { 0xF4, 0xFA } for SetTime, the first frame 55 76 03 0D 2D 1E 26 EE gets the reply 55 76 F4 BF EE, exactly as in today's NAK test. The second frame gets 55 76 FA C5 EE, because 0x55 + 0x76 + 0xFA is 0x1C5. Under the present lines the same test could only say "F4 always" and observe three frames and false. Under the new lines the executor should return true after two frames. It should not send a third, because the accepted answer ends the retries.

The silent case needs one extra thought about timing. The peer's ReceiveTimeout is 3000 ms. If no frame arrives within that window, the listener ends through the swallowed SocketException. The existing fader test records three frames while the peer never replies. So the executor's own wait per attempt is probably shorter than those three seconds, since otherwise the listener would die before the later attempts. A script of { 0, 0xFA } therefore leaves the listener alive when the second frame arrives. The second frame gets FA, and the command should return true with two frames recorded.

I also want one script that mixes both failure kinds and succeeds only on the last allowed attempt. The config frame is a good candidate because it is the largest and most important payload. With { 0xF4, 0, 0xFA }, the peer rejects the first attempt, ignores the second and accepts the third. Three frames should go out and the result should be true. The test also checks that the data bytes in the final frame still equal what GetSettingDatas produced. That is a boundary case: it pins down that the third attempt counts, rather than the loop giving up after the second failure.

Beyond recovery, the current assertions leave gaps in what a retry sends. Both the NAK test and the timeout test compare only frames[0] against the expected bytes, while asserting that three frames arrived. A retry that sent a different or truncated frame would pass. I plan to add an Assert.All over the recorded frames in both tests, requiring every frame to equal the first. The new recovery tests get the same check. For the fader script, every frame must match 55 73 01 2A F3 EE exactly.

The config test checks only the length and the 271 data bytes. It never checks the framing around them. The two fully spelled-out frames in this file both have a checksum equal to the low byte of the sum of every byte before it. For the time frame that is 0x55 + 0x76 + 0x03 + 13 + 45 + 30 = 0x126, giving 26. For the fader frame it is 0x55 + 0x73 + 0x01 + 0x2A = 0xF3. The config frame probably follows the same rule. I plan to add a small helper that sums the first count bytes of a frame and returns the low byte. The config test then asserts that byte 0 is 0x55, byte 273 equals that helper over the first 273 bytes, and byte 274 is 0xEE. A wrong checksum on a 275-byte frame is exactly the kind of fault the console would answer with NAK every time, so it belongs in the test.

A few edge cases. An empty marker array would make Math.Min yield -1 and the indexing throw inside the listener. No test passes one, and the byte overloads always build a one-element array, so I leave that unguarded, as the rest of the helper is. The reply still uses the listener's marker local in the same expression as before, so the existing checksum comment, and its BF example, stays true. Frames are still added under the lock, before any reply is sent. By the time the executor sees an answer, the frame that caused it is already recorded, and the counts asserted after send returns are stable.

Some comments have to change along with this. The header comment says the peer answers each frame with a chosen marker. It should say that the peer works through a script in turn and that the last marker repeats. The byte overload of Send keeps its summary, which is still accurate for that overload. The new array overloads get their own summaries describing the script. The comment on the old Answer, "pointed at that UDP peer", stays with the forwarder. The full explanation moves to the array version, which now owns the socket.

The new tests should pin down the following. After a NAK and then an ACK, SetTime returns true with exactly two identical frames. After silence and then an ACK, the fader test returns true with exactly two frames, both equal to the known bytes. After a NAK, silence and an ACK, the config frame returns true on the third attempt, with all three frames identical and the data intact. The existing failure tests keep every assertion they have and additionally require their three attempts to be byte-for-byte repeats. Their error texts stay exactly as they are. No check is loosened, and the behaviour of every existing call into Send and Answer is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the program's command executor against a UDP peer on the loopback address that records
- * every frame it receives and answers each with a chosen ACK (FA) or NAK (F4) marker, or stays
- * silent. Send wraps Answer. Answer binds the peer, starts the listener task, points the executor
+ * every frame it receives and answers them in turn from a script of ACK (FA) or NAK (F4) markers,
+ * or silence (0), the last marker repeating once the script runs out, so a test can reject or
+ * ignore early attempts and accept a later one. Send wraps Answer. Answer binds the peer, starts
+ * the listener task, points the executor
  * singleton at the peer's port, and runs the callback synchronously, so the exchange is over
  * before the socket is disposed. The tests then check the recorded frames byte for byte, together
  * with the result and error text the executor returned.
@@ -28,11 +30,20 @@
         /// </summary>
         private static bool Send(ICommand cmd, byte marker, List<byte[]> frames, out string error)
         {
+            return Send(cmd, new byte[] { marker }, frames, out error);
+        }
+
+        /// <summary>
+        /// Sends cmd to a peer that answers the n-th frame with markers[n], repeating the last
+        /// marker once the script runs out.
+        /// </summary>
+        private static bool Send(ICommand cmd, byte[] markers, List<byte[]> frames, out string error)
+        {
             bool result = false;
             string message = null;
             // The lambda passes result and message back through the closure, because a lambda
             // cannot capture the out parameters directly.
-            Answer(marker, frames, () =>
+            Answer(markers, frames, () =>
             {
                 byte[] received;
                 result = CommandExcutor.Instance.Excute(cmd, out message, out received);
@@ -45,6 +56,15 @@
         /// Runs send with the program's executor pointed at that UDP peer.
         /// </summary>
         private static void Answer(byte marker, List<byte[]> frames, Action send)
+        {
+            Answer(new byte[] { marker }, frames, send);
+        }
+
+        /// <summary>
+        /// Runs send with the program's executor pointed at a UDP peer that answers the n-th frame
+        /// with markers[n], or with the last marker once n runs past the end of the script.
+        /// </summary>
+        private static void Answer(byte[] markers, List<byte[]> frames, Action send)
         {
             // Port 0 lets the system pick a free port; the Init call below reads the chosen one
             // back from LocalEndPoint.
@@ -58,6 +78,7 @@
                 {
                     try
                     {
+                        int attempt = 0;
                         for (;;)
                         {
                             IPEndPoint from = null;
@@ -68,6 +89,10 @@
                             {
                                 frames.Add(frame);
                             }
+                            // The n-th frame gets markers[n]; once the script runs out, the last
+                            // marker answers every further frame.
+                            byte marker = markers[Math.Min(attempt, markers.Length - 1)];
+                            attempt++;
                             if (marker != 0)
                             {
                                 // The reply checksum is the low byte of 0x55 + command + marker.
@@ -92,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Low byte of the sum of the first count bytes of frame, the checksum a frame carries
+        /// just ahead of its closing 0xEE.
+        /// </summary>
+        private static byte Checksum(byte[] frame, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += frame[i];
+            }
+            return (byte)sum;
+        }
+
         [Fact]
         public void BlankEffectPresetsAreSentWithTheCurveTheyShow()
         {
@@ -127,6 +166,10 @@
             byte[] sent = new byte[271];
             Array.Copy(frames[0], 2, sent, 0, 271);
             Assert.Equal(data, sent);
+            // The checksum covers the 0x55, the command and the data, like the shorter frames.
+            Assert.Equal(0x55, frames[0][0]);
+            Assert.Equal(Checksum(frames[0], 273), frames[0][273]);
+            Assert.Equal(0xEE, frames[0][274]);
         }
 
         [Fact]
@@ -142,6 +185,8 @@
             // 0x26 is the low byte of 0x55 + 0x76 + 0x03 + 13 + 45 + 30 = 0x126; the 0x03 sits
             // just ahead of the three clock bytes.
             Assert.Equal(new byte[] { 0x55, 0x76, 0x03, 13, 45, 30, 0x26, 0xEE }, frames[0]);
+            // Every retry repeats the first frame byte for byte.
+            Assert.All(frames, frame => Assert.Equal(frames[0], frame));
         }
 
         [Fact]
@@ -156,6 +201,52 @@
             // 0xF3 is the low byte of 0x55 + 0x73 + 0x01 + 0x2A. With marker 0 the peer never
             // replies, so every attempt runs into the executor's timeout.
             Assert.Equal(new byte[] { 0x55, 0x73, 0x01, 0x2A, 0xF3, 0xEE }, frames[0]);
+            Assert.All(frames, frame => Assert.Equal(frames[0], frame));
+        }
+
+        [Fact]
+        public void TimeFrameIsResentAfterNakAndLaterAckGivesTrue()
+        {
+            List<byte[]> frames = new List<byte[]>();
+            string error;
+
+            // The first attempt is rejected with F4, the second accepted with FA.
+            Assert.True(Send(new SetTimeCommond(new byte[] { 13, 45, 30 }), new byte[] { 0xF4, 0xFA }, frames, out error));
+            // The accepted attempt ends the retries, so no third frame goes out.
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(new byte[] { 0x55, 0x76, 0x03, 13, 45, 30, 0x26, 0xEE }, frames[1]);
+            Assert.Equal(frames[0], frames[1]);
+        }
+
+        [Fact]
+        public void FaderTestFrameIsResentAfterSilenceAndLaterAckGivesTrue()
+        {
+            List<byte[]> frames = new List<byte[]>();
+            string error;
+
+            // The peer ignores the first attempt, so it runs into the executor's timeout, and
+            // answers the second with FA.
+            Assert.True(Send(new testFaderCommond(0x2A), new byte[] { 0, 0xFA }, frames, out error));
+            Assert.Equal(2, frames.Count);
+            Assert.All(frames, frame => Assert.Equal(new byte[] { 0x55, 0x73, 0x01, 0x2A, 0xF3, 0xEE }, frame));
+        }
+
+        [Fact]
+        public void ConfigFrameSurvivesNakAndSilenceBeforeAck()
+        {
+            ConfigFileOperator.Instance.Init();
+            byte[] data;
+            new FrmMain().GetSettingDatas(out data);
+            List<byte[]> frames = new List<byte[]>();
+            string error;
+
+            // A NAK, then no answer, then FA: the third and last attempt still counts.
+            Assert.True(Send(new SendCofingDataCommond(data), new byte[] { 0xF4, 0, 0xFA }, frames, out error));
+            Assert.Equal(3, frames.Count);
+            Assert.All(frames, frame => Assert.Equal(frames[0], frame));
+            byte[] sent = new byte[271];
+            Array.Copy(frames[2], 2, sent, 0, 271);
+            Assert.Equal(data, sent);
         }
     }
 }
